The computer address box on the connection page can only search by prefix. Asking for 192.168.1.1 also lists 192.168.1.10 and 192.168.1.100, and there is no documented way to search by the end or middle of an address. On a page used to force connections out, that makes picking the wrong row too easy.

Let a leading "=" ask for exactly that address, and let "*" stand for any run of characters. An "=" with nothing after it, or "=" together with "*", should be refused with a message. Ordinary text must keep working as a prefix.

The computer filter is built in one expression in GetOper: an empty txtComputer gives "%", and anything else gives the text with "%" appended. The comment above it says as much, with "192.168" giving "192.168%". So every search is a prefix search, and the person at the screen cannot ask for anything narrower. The operator id beside it is handled differently: it is trimmed and passed on with no pattern at all.

That matters because of what the page is for. The header comment says it forces a selected connection to log out, so the list is what someone picks a victim from. If they type 192.168.1.1, the filter becomes "192.168.1.1%", which also fits 192.168.1.10 and 192.168.1.100. The more specific the request, the more misleading the neighbours are, since they differ only in the last digits.

The other gap is searching when the start is unknown. Typing "*.15" today produces "*.15%", which looks for a literal star and so should find no address. A person who knows the pattern syntax can type "%" and get it through, but the trailing "%" is still added, so "%.15" becomes "%.15%" and lets .150 in as well. Nothing in the present form can anchor the end of an address.

I want both needs met inside the existing box. A separate choice of match mode would need a new control in the markup and would take more room for something used occasionally. Two marks in the text are enough: a leading "=" for an exact address, and "*" for any run of characters. Neither has a place in a real address, so a search that finds rows today should not contain them. The box's label still has to tell people about the marks, and that belongs in the markup.

Changing the default to an exact match is the other obvious route, and I reject it. People who type "192.168" to see a subnet rely on the prefix, and the change would quietly empty their lists. So plain text takes the same path as before: "192.168" gives "192.168%", an empty box gives "%", and I do not trim plain text either, because that would alter a result nobody asks me to alter.

For the new forms, the example values come out like this. "=192.168.1.1" is "=192.168.1.1%" under the present line and becomes "192.168.1.1", with no wildcard, so only that address fits. "*.15" becomes "%.15", which fits addresses ending in .15 and not .150. "192.168.*.7" becomes "192.168.%.7". Once a star is present I add no trailing "%", because the person now controls both ends; whoever wants an open end writes the star there. Spaces around these two forms are trimmed, so a pasted " =192.168.1.1 " still works.

An exact search should really be exact, and the value most likely ends up in a LIKE comparison, since a trailing "%" makes little sense anywhere else. There "_" fits any single character and "[" opens a set. I therefore bracket "[", "%" and "_" in the two new forms, with "[" handled first so that the brackets I add are not themselves rewritten. With a name such as "=PC_1" the pattern is "PC[_]1". Bracket escaping is SQL Server syntax, so it still has to be checked that GetOperOnLine hands IpAddr to LIKE on that server. Plain text is not escaped, because a typed "%" works there now and should go on working.

Two inputs make no sense and should be answered rather than searched. An "=" on its own names no address, and "=" with "*" asks for exact and open at once. btnQuery_Click is the place to refuse them, before it resets CurrentPageIndex and clears the sort attributes, so a rejected search does not start a new query. The check hands back its text through a ref errMessage and a bool, and the handler shows it with BasePage.Alert, as the page does for other messages.

The check on the button does not cover every route to GetOper. The header comment says the page rebinds after a forced logout, and paging probably rebinds too, each time reading the box as it stands. Somebody could leave a lone "=" there and then kick a connection. An empty pattern would be dangerous at that point, since an empty IpAddr might be taken to mean no filter. So the exact form applies only when something follows the "=", and a lone "=" falls through to the prefix path and gives "=%", just as it does now. I prefer that to raising an alert during a bind, where it could mask the message about the logout itself.

A rebind with "=192.168.*" in the box is similarly harmless. The "=" form is tested first and its remainder is taken literally, so the pattern is "192.168.*" and nothing is widened. The star is turned into "%" only when there is no leading "=".

GetOper keeps its public signature and only its IpAddr assignment changes, so the date arguments and the operator id are passed as before. The pattern building moves to a small private method, which keeps the three cases readable, and the comment in GetOper and the header comment need to mention the new forms because "becomes a prefix pattern" stops being the whole truth.

A test should pin the mapping from box text to IpAddr: an empty box to "%", "192.168" to "192.168%", "=192.168.1.1" to "192.168.1.1", "*.15" to "%.15", "*" to "%", "=PC_1" to "PC[_]1" and a lone "=" to "=%". It should also confirm that pressing query with "=" or "=192.*" shows the matching message and leaves CurrentPageIndex alone. Against a real database, one case with 192.168.1.1 and 192.168.1.10 both connected shows whether the exact form does its job.

@@ -3,6 +3,8 @@
  * and forces a selected connection to log out. gvRpt_Bind loads column settings into a paging
  * model and GetOper fills it. The row count and data table are then copied onto the grid.
  * btnDelect_Click refuses to remove the current session, calls ForceLogout, then rebinds.
+ * The computer filter is a prefix by default. A leading "=" asks for exactly that address,
+ * and "*" stands for any run of characters.
  */
 using System;
 using EVMETOR.Common;
@@ -27,13 +29,43 @@
     private EVMETOR.ISHOP4.BLL.SYSConnectionBll _objConnBll = new EVMETOR.ISHOP4.BLL.SYSConnectionBll();
     private EVMETOR.ISHOP4.BLL.SYSColumnsBll _objColumnBll = new EVMETOR.ISHOP4.BLL.SYSColumnsBll();
     private CommReport objprint = new CommReport();
+    // Marks with a special meaning in the computer filter.
+    private const string ExactMark = "=";
+    private const string WildMark = "*";
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        string errMessage = string.Empty;
+        // A malformed computer filter is refused before the page and sort order are reset.
+        if (!CheckComputerFilter(this.txtComputer.Text, ref errMessage))
+        {
+            BasePage.Alert(errMessage, this.Page);
+            return;
+        }
+
         this.gvRpt.CurrentPageIndex = 0;
         this.gvRpt.Attributes["SortExpression"] = null;
         this.gvRpt.Attributes["SortDirection"] = null;
         this.gvRpt.DataTableBing();
+    }
+
+    /// <summary>
+    /// 检查计算机地址查询条件
+    /// </summary>
+    private bool CheckComputerFilter(string filter, ref string errMessage)
+    {
+        string text = filter.Trim();
+        if (text == ExactMark)
+        {
+            errMessage = "请在等号后输入计算机地址！";
+            return false;
+        }
+        if (text.StartsWith(ExactMark, StringComparison.Ordinal) && text.Contains(WildMark))
+        {
+            errMessage = "等号和星号不能同时使用！";
+            return false;
+        }
+        return true;
     }
 
     protected void gvRpt_Bind()
@@ -50,7 +82,7 @@
     }
 
     /// <summary>
-    /// 查询在线操作员
+    /// 查询在线操作员，计算机地址支持前缀、精确（=）和星号（*）匹配
     /// </summary>
     /// <param name="pageModel"></param>
     /// <returns></returns>
@@ -58,15 +90,44 @@
     {
         t_sys_connection sqlModel = new t_sys_connection();
         // The operator id is matched exactly as typed, with no pattern. The computer filter
-        // becomes a prefix pattern, so "192.168" gives "192.168%", and an empty box gives "%".
+        // becomes a pattern: a prefix for plain text, or what "=" and "*" ask for.
         sqlModel.OperId = this.txtOperId.objNo.Text == "" ? "" : this.txtOperId.objNo.Text.Trim();
-        sqlModel.IpAddr = this.txtComputer.Text == "" ? "%" : this.txtComputer.Text + "%";
+        sqlModel.IpAddr = GetComputerPattern(this.txtComputer.Text);
         // Both dates passed to GetOperOnLine are the current time.
         DateTime PortDate = System.DateTime.Now;
         DateTime UnPortDate = System.DateTime.Now;
         RptQueryBll rptBll = new RptQueryBll();
         pageModel = rptBll.GetOperOnLine(sqlModel, pageModel, PortDate, UnPortDate);
         return pageModel;
+    }
+
+    /// <summary>
+    /// 把计算机地址查询条件转换为匹配模式
+    /// </summary>
+    private string GetComputerPattern(string filter)
+    {
+        string text = filter.Trim();
+        // A lone "=" can still arrive on a rebind; it falls through to the prefix form, so
+        // the pattern is never empty.
+        if (text.Length > ExactMark.Length && text.StartsWith(ExactMark, StringComparison.Ordinal))
+        {
+            return EscapePattern(text.Substring(ExactMark.Length).Trim());
+        }
+        // With "*" both ends are as typed: "*.15" gives "%.15".
+        if (text.Contains(WildMark))
+        {
+            return EscapePattern(text).Replace(WildMark, "%");
+        }
+        // Plain text is a prefix: "192.168" gives "192.168%", and an empty box gives "%".
+        return filter == "" ? "%" : filter + "%";
+    }
+
+    /// <summary>
+    /// 转义模式中的特殊字符，"["必须最先处理
+    /// </summary>
+    private static string EscapePattern(string text)
+    {
+        return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
 
     /// <summary>
